The protection countdown on a guild point tile misleads players when protection lasts a day or longer, because whole days vanish from the displayed time. The label also waits for the first tick before showing anything current. Show the full remaining hours, as soon as protection starts.

The label text is produced in RefreshProtectTime, which lowers mProtectTime by one, adds the result to a zero DateTime and formats it with "HH:mm:ss". That format is a time of day, so its hour part wraps at 24 and the day is silently dropped. SetProtectTime stores the new value and goes on to prepare the timer, leaving the text to the tick. Until that tick arrives the label holds whatever it had before, which is wrong if a refresh has just brought a different protection time.

Both gaps concern the same text, so I want one private helper that writes the label from mProtectTime, called when the time is stored and again on each tick. I split the seconds into hours, minutes and seconds with integer arithmetic and let the hours grow. Putting a day count in front would also be honest, but it needs a localized word for "day", whereas total hours keeps the familiar shape and needs no new text.

With 90000 seconds, the first tick today leaves 89999 and shows "00:59:59", as if under an hour remained. With the new lines the label reads "25:00:00" at once and "24:59:59" after that tick. With 3724 the first tick gives "01:02:03" both ways; the only difference is that "01:02:04" appears beforehand. Hours are padded to two digits, so anything under a day keeps its look, and 100 hours or more simply takes a third digit. The label is probably wide enough for that, but it should be checked in the prefab.

The immediate write can meet a value the tick never formats: a negative time, since RefreshProtectTime returns early below zero. I clamp to zero there, so such a point reads "00:00:00" until the next tick clears it through the existing branch. The end of the countdown is otherwise untouched. A test should pin 86399, 86400 and 90000, the text right after the time is set, and the empty label once the count drops below zero.

@@ -279,6 +279,8 @@
 	private void SetProtectTime( float time)
 	{
 		mProtectTime = time;
+		// Shown at once, so the label does not keep an old text until the first tick.
+		ShowProtectTime ();
 		// A timer is created on the first call and reused after that. It is stopped and restarted
 		// so the countdown begins fresh from the new time.
 		if (mTimer == null) {
@@ -300,12 +302,17 @@
 			SetPointStatus();
 			return;
 		}
-		// The remaining seconds are formatted as a time of day. For example, 3724 becomes
-		// "01:02:04". Values of a day or more show only the hours past the whole day: 90000 shows
-		// "01:00:00".
-		System.DateTime dt = new System.DateTime(0);
-		dt = dt.AddSeconds (mProtectTime);
-		mProtectLab.text = string.Format (dt.ToString ("HH:mm:ss"), new object[] { });
+		ShowProtectTime ();
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds to the label as hours, minutes and seconds. The hours do not
+	/// wrap at a day: 3724 becomes "01:02:04" and 90000 becomes "25:00:00".
+	/// </summary>
+	private void ShowProtectTime()
+	{
+		int seconds = Mathf.Max (0, (int)mProtectTime);
+		mProtectLab.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 
 	/// <summary>
